Artist and Album objects throw away most of what they are built from. Both constructors take the media library, and Album also takes its artist, yet only the name or title is kept. As a result, nothing can get from an album back to its artist, or from an artist to its albums, without repeating the library's own lookup. Album objects should remember their library and artist. Artist objects should be able to list, count and find the albums made for them, even when albums are built from several threads.

The bottom of this file holds two small classes, Artist and Album. Each constructor receives an IMediaLibrary, and Album also receives an IArtist. Both bodies keep only one value: Name = name for the artist and Title = title for the album. The library and artist parameters are accepted and then dropped. The header comment says as much: "Artist and Album only carry a name or title." Every other object built from these two types has to rebuild the relationships from outside.

The library builds these objects in a fixed pattern. It wraps new Artist(this, artistName) in an AAEntry and then calls new Album(this, entry.Artist, albumName). It passes the owning artist every time, and the album simply throws it away. Anyone holding an Album cannot ask who it belongs to. Anyone holding an Artist cannot ask which albums it has. The AAEntry bookkeeping in the library probably exists partly to make up for that.

The data is already at hand, so the fix belongs here. Album keeps the library and the artist it was given and exposes both as read-only properties, next to Title. Artist keeps its library and also keeps a list of the albums created for it. It offers a snapshot of that list, a count, and a lookup by title.

The question is how the artist learns about its albums. One option is an add method that the library calls after building each album. That puts a second step on every caller, and the library already builds albums in two places that would both have to remember it. I prefer to have the Album constructor register itself with its artist. The link then exists as soon as the album does, and the existing calls in the library need no change. The registration method stays internal, so only this assembly can add to an artist's list.

Registration can only happen when the IArtist passed in really is one of these Artist objects. The interface says nothing about holding albums. So the constructor casts with as Artist and registers only when that succeeds. An album made with a foreign IArtist, or with null, still works: it keeps whatever artist it was given in its Artist property and just is not listed anywhere. I spell this out in a comment next to the cast, and the doc comment on the Artist property says the value may be null.

A naming point: inside Album the new property is called Artist while the class Artist also exists. In the declaration of the local and in the as expression, the name is read as a type, and type lookup ignores the property. The local typed Artist therefore binds to the class, and the assignment Artist = artist binds to the property. I use as rather than a pattern variable so the code stays in the plain style of the rest of the file.

Threading needs some care. The comment on s_lastId says playlists may be built on several threads at once and uses Interlocked for that reason. Albums are probably built during the same library load, and two albums of one artist could be created at the same moment. A bare List<Album> would then be corrupted by concurrent Add calls. So every access to the artist's list goes through a private lock object: adding, counting, copying and searching. The Albums property returns an array copy taken under the lock. That matches what KindPlaylist.Tracks already does with ToList: a caller may enumerate at leisure, and albums created later do not reach an array that was already returned. The property's comment says so.

FindAlbum returns the first album whose Title equals the given title under an ordinal comparison, or null if there is none. I choose ordinal rather than a case-insensitive match on purpose. The library decides how it tells albums apart, and I do not want this lookup to merge two albums the library keeps separate. String.Equals also copes with a null title on either side, so the lookup needs no special case. A null query matches only an album whose title is null. Albums keep creation order, so when the library has built two albums with the same title for one artist, the first one created wins.

An example. The library builds an Artist with name "X" and then an Album for it with title "Y". Today the artist holds only "X", and the album holds only "Y". The album's link to the artist is gone after the constructor returns. With the change, album.Artist is that same artist object, and album.Library is the library that was passed in. artist.AlbumCount is 1, artist.Albums yields that single album, and artist.FindAlbum("Y") returns it. artist.FindAlbum("y") returns null, because the match is ordinal. A second album "Z" for the same artist raises the count to 2. An Albums array taken before "Z" existed still holds only "Y".

The second example is an album built with null as the artist. Today that is already accepted and the artist is dropped. After the change the constructor stores null in Artist, the cast yields null, nothing is registered, and no exception is thrown. So the existing calls keep compiling and behave as before apart from the new state they now carry.

Nothing else in the file has to change, and no existing member changes name, type or meaning. Name and Title stay getter-only properties with the same values. The constructors keep their signatures. The playlists above are untouched. The only comment that becomes false is the file header's last sentence, so I rewrite it to describe what the two classes now keep and how an album reaches its artist. The new public members are additions on the classes only. IArtist and IAlbum stay as they are, so other implementations of those interfaces are unaffected.

A test should cover several cases. It should pin down that an album's Artist and Library properties return exactly the objects passed to its constructor. It should check that an Artist's AlbumCount and Albums reflect each album constructed with it, in creation order. It should check that a snapshot taken earlier does not grow. FindAlbum should return the matching album, return null for a title that differs only in case, and return null for an unknown title. Albums built with a null or foreign IArtist must construct without error and must not appear anywhere. Finally, a test should build many albums for one artist in parallel and check that the count afterwards equals the number built.

@@ -2,7 +2,9 @@
  * Supplies library playlists beyond the player's own. The abstract base hands each instance a
  * process-unique Id, derives a PersistentId from that Id and the type, and counts tracks through
  * Tracks, which subclasses compute. The kind playlists keep the library's tracks whose Kind byte
- * matches theirs. Artist and Album only carry a name or title.
+ * matches theirs. Artist and Album keep the library they come from; an Album also keeps the
+ * artist it was made for and, when that artist is an Artist of this file, registers itself with
+ * it, so an Artist can list, count and find its albums.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +118,97 @@
         }
     }
 
+    /// <summary>
+    /// An artist of the library, together with the albums that have been created for it.
+    /// </summary>
     public class Artist : IArtist
     {
+        private readonly List<Album> m_albums = new List<Album>();
+        private readonly object m_albumsLock = new object();
+
         public Artist(IMediaLibrary library, String name)
         {
+            Library = library;
             Name = name;
         }
 
         public String Name { get; }
-    }
-
+
+        public IMediaLibrary Library { get; }
+
+        /// <summary>
+        /// A snapshot of the albums made for this artist, in the order they were created. Later
+        /// albums do not reach an array that was already returned.
+        /// </summary>
+        public IEnumerable<Album> Albums
+        {
+            get
+            {
+                lock (m_albumsLock)
+                {
+                    return m_albums.ToArray();
+                }
+            }
+        }
+
+        public int AlbumCount
+        {
+            get
+            {
+                lock (m_albumsLock)
+                {
+                    return m_albums.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first album of this artist whose title equals the given one (ordinal
+        /// comparison), or null when there is none.
+        /// </summary>
+        public Album FindAlbum(String title)
+        {
+            lock (m_albumsLock)
+            {
+                return m_albums.FirstOrDefault(a => String.Equals(a.Title, title, StringComparison.Ordinal));
+            }
+        }
+
+        internal void AddAlbum(Album album)
+        {
+            lock (m_albumsLock)
+            {
+                m_albums.Add(album);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An album of the library, linked to the artist it was created for.
+    /// </summary>
     public class Album : IAlbum
     {
         public Album(IMediaLibrary library, IArtist artist, String title)
         {
+            Library = library;
+            Artist = artist;
             Title = title;
+            // Only an Artist of this file keeps an album list; an artist from elsewhere, or none,
+            // leaves the album unregistered.
+            Artist owner = artist as Artist;
+            if (owner != null)
+            {
+                owner.AddAlbum(this);
+            }
         }
 
         public String Title { get; }
+
+        public IMediaLibrary Library { get; }
+
+        /// <summary>
+        /// The artist the album was created for, as passed to the constructor; may be null.
+        /// </summary>
+        public IArtist Artist { get; }
     }
 }
